The list of installed .NET Frameworks in the machine snapshot is misleading. A folder such as v3.5 is reported as version 3 with the name "Microsoft .NET Framework version 3.", because the minor number is lost. Everything from 4.5 to 4.8.1 installs over 4.0 in the same folder, so those machines only ever show 4.0. Support needs the snapshot to say what is really installed. Report two-part folder names with their minor number, and when a 4.5 or later release is present, list it as an additional entry alongside the existing 4.0 one.

The framework list is built purely from folder names under the Framework directory. Each name starting with v loses that letter, is cut into a major and a minor part, and the result is both parsed into a float and put into the display name. That is a reasonable idea, but it goes wrong in two separate ways, and both make the snapshot say something untrue about the machine.

The first fault is in the cutting. The code finds the first dot, takes what follows as the remainder, and only fills in the minor part if that remainder contains another dot. A three-part name has one; a two-part name does not. So the minor part stays an empty string for exactly the folders whose names are already a clean major and minor pair, and the existing comment admits that the result for v3.5 is "3.".

Take v3.5 through the present lines. The leading letter goes, leaving 3.5; the major part is 3, the remainder is 5, there is no second dot, and the assembled text is "3.". The invariant parse accepts that and yields 3, so no error reveals the problem. The entry then carries version 3 and the name "Microsoft .NET Framework version 3.". A v3.0 folder produces the same version and the same name, so the two can only be told apart by their folder path.

The second fault cannot be cured by better cutting. From 4.5 onward each 4.x release replaces the previous one in place and keeps the v4.0.30319 folder. Under the present lines that name gives "4.0" and the number 4, whether the machine holds the original 4.0 or 4.8. The information is simply not in the folder name, so it has to come from somewhere else.

The documented place is the Release number that setup writes under the NDP\v4\Full key in the local machine registry hive. It rises with each release and is meant to be compared with a minimum rather than for equality, since the same release can carry slightly different numbers on different Windows builds. I considered reading file versions from the runtime folder instead, but that means interpreting build numbers that are less clearly tied to a product version.

For the cutting I want one small helper that returns the text up to the second dot, the whole text when there is only one dot, and an empty string when there is none. The loop then needs a single test for the empty string to skip dotless names as it does now. With it, 3.5 stays "3.5" and parses to 3.5, 3.0 stays "3.0", and 4.0.30319 still becomes "4.0", so the three-part names keep their present results.

For the 4.x release I add a second entry rather than altering the folder one. Code that looks for a version 4 entry probably exists, and turning that entry into 4.8 could break an equality test. An extra entry leaves the old answer in place and supplies the better one. It points to the same folder, which is truthful, because the newer release really does live there.

The float field has no room for a third part. For a Release value of 461808 the name becomes "Microsoft .NET Framework version 4.7.2", while the number is 4.7, obtained through the same helper that handles folder names. 4.7.1 and 4.7.2 therefore share a number and differ only by name. I accept that, because changing the type of the field would touch far more than this list.

The release lookup runs only if the loop has actually recorded a 4.0 folder. That way a stale registry key cannot invent a framework with no folder behind it, and the additional entry always has a real path. I remember the path during the loop and add the entry after it, so it follows all the folder entries. Should several 4.0 folders be left over from early builds, the last one enumerated is used and only one release entry appears.

The registry read must not damage what the folder scan has already found. A missing key, a missing value or a denied read all lead to an empty string, which means no extra entry. Plain 4.0 has no Release value, so the default of 0 falls below the lowest threshold, 378389, and gives the same outcome. A number above the highest threshold, 533320, is reported as 4.8.1, the newest release the mapping knows, which is an understatement but still a true minimum.

A 32-bit process on 64-bit Windows reads the redirected view of that key. As far as I know setup writes the same value there, so I do not force a particular view, but it is worth confirming on such a machine. The check for an empty list after the loop also needs no change: a release entry can only be added once a folder entry exists, so the corrupted-folder fallback is still reached in the same situations as before.

One small difference follows from keeping the minor text. A folder called v3.5beta is currently counted as version 3, since the text after its only dot is ignored. It now reaches the parse as "3.5beta", fails there, and is skipped by the catch that already exists for malformed names. I think that is the more honest result, because guessing at a broken name is what produced the wrong version in the first place.

The snapshot is also serialized for the download information and read back there, so the wider effect matters. I leave the element shape alone; a stored snapshot probably just gains one more framework item on machines with 4.5 or later, and a fractional number such as 3.5 where it used to hold 3. Any reader that takes the first or last item, or expects exactly one 4.x item, still has to be checked before this goes out.

Tests should pin down the cutting with "4.0.30319", "3.5", "3.0" and a name without a dot, and the mapping at its edges: 378388 gives nothing, 378389 gives 4.5, 461807 gives 4.7.1, 461808 gives 4.7.2 and a much larger number gives 4.8.1. On a machine with 4.8 installed, the list should contain both the 4.0 entry and a 4.8 entry with the same folder. Where the Release value is absent, only the folder entries should appear.

@@ -17,6 +17,7 @@
 using System.Xml;
 using System.Text;
 using System.Globalization;
+using Microsoft.Win32;
 
 namespace ZALDETIA.AutoloaderLib
 {
@@ -72,6 +73,8 @@
         private const string CALNOVIO_VER_FILE = "_SchedulerBase.ver";
         private const string TRACKPOINT_VER_FILE = "_InventoryManager.ver";
         private const int INS_COMMA = 3;
+        // Setup records the installed 4.x release under this key of the local machine hive.
+        private const string DOT_NET_4_KEY = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
 
         #endregion
 
@@ -317,38 +320,22 @@
                 // is missing, GetDirectories throws, the outer catch ends the method, and no
                 // fallback entry is added.
                 DirectoryInfo[] arrDotNetDirs = dirInfo1.GetDirectories("v*");
+                string dotNet4Folder = "";
                 for(int i = 0; i < arrDotNetDirs.Length; i++)
                 {
                     DirectoryInfo dirInfo2 = arrDotNetDirs[i];
                     string strTemp = dirInfo2.Name;
-                    string versionNumber = "";
-                    int index1 = -1;                    
-                    string versionNumberMajor = "";
-                    int index2 = -1;
-                    string versionNumberMinor = "";
 
                     //Ex. Folder Name = v4.0.30319
                     // First, removing the leading 'v'
                     strTemp = strTemp.Remove(0, 1);
-                    //to extract version = 4.0
-                    index1 = strTemp.IndexOf("."); //returns 1 
-                    // Names with no dot after the v are skipped. For "v4.0.30319", major is "4",
-                    // the remainder "0.30319" gives minor "0", and Versiontmp becomes "4.0". With
-                    // a single dot, as in "v3.5", index2 is -1 and minor stays empty, so
-                    // Versiontmp becomes "3.".
-                    if (index1 != -1)
+                    // "4.0.30319" becomes "4.0" and "3.5" stays "3.5". Names with no dot after the
+                    // v give an empty string and are skipped.
+                    string Versiontmp = GetMajorMinor(strTemp);
+                    if (Versiontmp != "")
                     {
-                        versionNumberMajor = strTemp.Substring(0, index1); // returns '4' from above strTemp
-                        versionNumber = strTemp.Substring(index1 + 1, strTemp.Length - (index1 + 1));
-                        index2 = versionNumber.IndexOf(".");
-                        if (index2 != -1)
-                        {
-                            versionNumberMinor = versionNumber.Substring(0, index2); // returns '0' from above strTemp excluding 30319
-                        }
                         try
                         {
-                            // Create Version Structure
-                            string Versiontmp = versionNumberMajor + "." + versionNumberMinor;
                             // Parsed with the invariant culture so that "4.0" reads as four even
                             // where the decimal separator is a comma. A failure here skips only
                             // this folder.
@@ -359,6 +346,11 @@
                             // Stores the full folder path with a trailing backslash, ending for
                             // example in \v4.0.30319\.
                             dotNetVersion.Folder = windowsSysDir + dirInfo2.Name + "\\";
+                            // Later 4.x releases share this folder; see below the loop.
+                            if (Versiontmp == "4.0")
+                            {
+                                dotNet4Folder = dotNetVersion.Folder;
+                            }
                             m_alDotNetVersions.Add(dotNetVersion);
                         }
                         catch
@@ -366,6 +358,23 @@
                             //If a version sub dir name is malformed, the version parse fails;
                             //just continue getting other version folders in sequence
                         }
+                    }
+                }
+
+                // Releases from 4.5 on replace 4.0 in place and keep its folder name, so the folder
+                // entry alone cannot show them. The release gets an entry of its own, next to the
+                // 4.0 one and with the same folder.
+                if (dotNet4Folder != "")
+                {
+                    string releaseVersion = GetDotNet4Release();
+                    if (releaseVersion != "")
+                    {
+                        DotNetFramework dotNetRelease = new DotNetFramework();
+                        // The number holds major and minor only; "4.7.2" is kept whole in Name.
+                        dotNetRelease.DotNetVersion = float.Parse(GetMajorMinor(releaseVersion), CultureInfo.InvariantCulture);
+                        dotNetRelease.Name = "Microsoft .NET Framework version " + releaseVersion;
+                        dotNetRelease.Folder = dotNet4Folder;
+                        m_alDotNetVersions.Add(dotNetRelease);
                     }
                 }
 
@@ -877,6 +886,65 @@
         #region Private Methods
 
         /// <summary>
+        /// Cuts a dotted version before its second dot, so "4.0.30319" gives "4.0" and "3.5" is
+        /// returned whole. Text without a dot gives an empty string.
+        /// </summary>
+        private string GetMajorMinor(string version)
+        {
+            int firstDot = version.IndexOf(".");
+            if (firstDot == -1)
+            {
+                return "";
+            }
+            int secondDot = version.IndexOf(".", firstDot + 1);
+            return secondDot == -1 ? version : version.Substring(0, secondDot);
+        }
+
+        /// <summary>
+        /// Reads the installed 4.5 or later release from the registry. Returns an empty string when
+        /// there is none or the key cannot be read.
+        /// </summary>
+        private string GetDotNet4Release()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DOT_NET_4_KEY))
+                {
+                    if (key == null)
+                    {
+                        return "";
+                    }
+                    // Plain 4.0 has no Release value, and the default 0 maps to an empty string.
+                    return GetDotNet4VersionName(Convert.ToInt32(key.GetValue("Release", 0)));
+                }
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Each number is the lowest Release value of its version, so the newest match wins and
+        /// values above the last known release are reported as that release.
+        /// </summary>
+        private string GetDotNet4VersionName(int release)
+        {
+            if (release >= 533320) return "4.8.1";
+            if (release >= 528040) return "4.8";
+            if (release >= 461808) return "4.7.2";
+            if (release >= 461308) return "4.7.1";
+            if (release >= 460798) return "4.7";
+            if (release >= 394802) return "4.6.2";
+            if (release >= 394254) return "4.6.1";
+            if (release >= 393295) return "4.6";
+            if (release >= 379893) return "4.5.2";
+            if (release >= 378675) return "4.5.1";
+            if (release >= 378389) return "4.5";
+            return "";
+        }
+
+        /// <summary>
         /// Uses the same right-to-left grouping as LogicalDisk: "8388608" (length 7) gets commas at
         /// 4 and then at 1, giving "8,388,608".
         /// </summary>
